A channel is tied for good to the site it was created in. The update path always reuses the stored site, so there is no supported way to move a channel into another site. Callers who need this have to change the site id themselves, which skips the checks that the site exists and that the channel's code is not already taken in the target site. We need a supported way to move an existing channel to another site. It should enforce the same rules as creation, and moving it to the site it is already in should do nothing.

Two operations touch a channel's site today. CreateAsync runs SetCode with the siteId argument and then SetSiteId. UpdateAsync calls SetCode with channel.SiteId, and its comment says outright that a channel cannot change site there. SetSiteId is private, so outside code has no validated path to a new site. A caller that wants to move a channel has to assign SiteId directly, probably through a setter the domain layer exposes. That bypasses two checks. The first is that Guid.Empty is rejected and the site must exist. The second is that the code must be unique within the target site, because SetCode scopes its lookup to `x.Code == code.Trim() && x.SiteId == siteId`.

I want a public, virtual operation next to UpdateAsync that takes the channel and the target site id. It should follow UpdateAsync's conventions. A null channel throws DataNotExistsErrorException(nameof(channel)). The method returns the same channel and writes nothing to a repository, so the caller persists the result, just as with the other methods.

Ordering matters. CreateAsync deliberately runs SetCode before SetSiteId, so a duplicate code is reported before an unknown site, and I keep that order. For the code check I pass the channel's existing Code with the target siteId. The channel already has a Code, so SetCode takes its else branch, where only a match with a different Id conflicts. The channel itself lives in another site and cannot be the match. That means any channel in the target site with the same code produces DataAlreadyExistsErrorException(nameof(code)), which is exactly the rule a move needs. SetCode reassigns `channels.Code = code.Trim()`. Codes that came through SetCode are already trimmed, so the value stays the same. SetSiteId only assigns SiteId after its checks pass. A failed move therefore leaves the in-memory channel unchanged.

I considered adding a site parameter to UpdateAsync instead. That would change the signature that existing callers rely on, and it would mix a structural move into a routine field update. A separate method keeps UpdateAsync exactly as it is. I also considered re-running SetModuleCode as UpdateAsync does. A move does not touch the module, though. If the module check ran after SetSiteId and failed, the channel would be left pointing at the new site in memory. So I leave the module out of the move.

When siteId already equals channel.SiteId, I return the channel immediately. Running SetCode against its own site would always pass, since the only match is the channel itself. SetSiteId would just repeat a site lookup. Skipping both makes the no-op cheap and free of side effects. One consequence is that a channel whose stored SiteId is Guid.Empty, moved to Guid.Empty, also returns unchanged. A stored channel should never have an empty site, because CreateAsync rejects it, so I accept that. For a real channel, a target of Guid.Empty passes SetCode, because no channel has that site, and then SetSiteId throws ParameterValueErrorException(nameof(siteId)). That is the same error creation gives.

Here is an example. Channel "news" sits in site A. Site B already has a channel coded "news". Moving the first one to B throws DataAlreadyExistsErrorException for code, and its SiteId stays A. If B has no "news", SetCode passes, SetSiteId confirms B exists, and the channel comes back with SiteId = B and Code "news". Today neither outcome is reachable through the manager. The only route is a raw SiteId assignment, and that would quietly put two "news" channels in site B.

Some comments need updating. The header summary says "Neither method writes to a repository", and with a third operation that should cover all of them. The UpdateAsync comment should point readers to the move operation instead of just saying the site cannot change. The note on SetSiteId should say it now serves both creation and moves.

Tests should pin down several cases: a successful move, a move rejected for a duplicate code with SiteId unchanged, a rejected empty site id, and the no-op when the target equals the current site. The test base already creates channels through CreateAsync with the "XTime.Site" module, which makes setting up two sites and a clash straightforward.

@@ -3,7 +3,8 @@
  * exists, and the channel's module exists with its feature turned on. CreateAsync builds an entity
  * from the given display fields and then runs SetCode, SetSiteId and SetModuleCode. UpdateAsync
  * reruns the code check within the channel's stored site and re-validates the module it already
- * has. Neither method writes to a repository, so callers persist the result.
+ * has. ChangeSiteAsync moves a channel to another existing site after checking its code is free
+ * there. None of these methods writes to a repository, so callers persist the result.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Features;
@@ -84,9 +85,9 @@
             throw new DataNotExistsErrorException(nameof(channel));
         }
 
-        // The stored SiteId is used, so a channel cannot change site here; the next call passes
-        // the channel's own ModuleCode, which only re-checks that its module still exists and is
-        // enabled.
+        // The stored SiteId is used, so a channel cannot change site here (ChangeSiteAsync does
+        // that); the next call passes the channel's own ModuleCode, which only re-checks that its
+        // module still exists and is enabled.
         await SetCode(channel, code, channel.SiteId).ConfigureAwait(false);
         //不可更改模块
         await SetModuleCode(channel, channel.ModuleCode).ConfigureAwait(false);
@@ -101,6 +102,33 @@
     }
 
     /// <summary>
+    /// 将栏目移动到其他站点
+    /// </summary>
+    /// <param name="channel">栏目</param>
+    /// <param name="siteId">目标站点</param>
+    /// <exception cref="BusinessErrorException"></exception>
+    public virtual async Task<Channels> ChangeSiteAsync(Channels channel, Guid siteId)
+    {
+        if (channel == null)//error
+        {
+            throw new DataNotExistsErrorException(nameof(channel));
+        }
+
+        // Moving to the site the channel is already in changes nothing and skips the lookups.
+        if (channel.SiteId == siteId)
+        {
+            return channel;
+        }
+
+        // The code must be free in the target site: the channel's own Id cannot match there, so
+        // any channel with the same code conflicts. As in CreateAsync, a duplicate code is
+        // reported before an unknown site, and SiteId is only assigned once both checks pass.
+        await SetCode(channel, channel.Code, siteId).ConfigureAwait(false);
+        await SetSiteId(channel, siteId).ConfigureAwait(false);
+        return channel;
+    }
+
+    /// <summary>
     /// 设置编码
     /// </summary>
     /// <exception cref="BusinessErrorException"></exception>
@@ -141,7 +169,8 @@
         [NotNull, Required(ErrorMessage = "{0}不能为空。")] Channels channels,
         [NotNull, Required(ErrorMessage = "{0}不能为空。")] Guid siteId)
     {
-        // Guid.Empty is rejected without a lookup; any other id must match an existing site.
+        // Used when creating and when moving a channel. Guid.Empty is rejected without a lookup;
+        // any other id must match an existing site.
         if (siteId == Guid.Empty)
         {
             throw new ParameterValueErrorException(nameof (siteId));
